A house wrapper can only say whether a shared house has already expired, as a yes or no. Screens that list shared houses have no way to show how much time is left, or to warn a user that their access runs out soon. Each caller would have to parse the raw expiry text again, and might disagree with the existing expiry check about unreadable or missing dates. The wrapper should report the time remaining on a shared house, treat owned houses as having no limit, and let callers ask whether expiry falls within a given period.

Today `expire` hands back the raw `extime` string for a shared house and the fixed text "no limit" for an owned one. `IsExpire` is the only place that turns that string into a date. It seeds `endtime` with `Shared.Helper.AHelper.NowDateTime()`, overwrites it with `Convert.ToDateTime(currenthouseshare.extime)` inside a try with an empty catch, and then returns true when `endtime` is at or before now. An unparseable string therefore counts as expired, and a null `extime` becomes `DateTime.MinValue`, which counts as expired too.

What is missing is any answer in between. A caller that wants to show "2 days left" or warn before access ends has to repeat the parse, and may skip the fallback rules. The wrapper already owns the rules about which record wins and how `extime` is read, so the remaining time belongs here.

I plan to move the parse into one private helper that takes the current time and returns the end time, keeping the fallback to that time on failure. `IsExpire` and the new remaining-time property both use it, so they cannot disagree. I also considered exposing a nullable parsed `DateTime`. That would force every caller to subtract from now and to rebuild the rules for owned and empty wrappers, and null would mean both "owned" and "unparseable". A `TimeSpan?` named `remain` keeps those cases apart. Null means no limit, which only happens for an owned house, just as `expire` returns "no limit". `TimeSpan.Zero` means nothing is left. That covers an empty wrapper (which `IsExpire` already treats as expired), an unparseable or null `extime`, and a past date. The lowercase name follows the other properties: `id`, `name`, `expire`, `devs`.

On top of that I add `IsExpireSoon(TimeSpan span)`, following the PascalCase of the existing `IsOwn`/`IsExpire`/`IsNull`. It returns true only when something is left and that amount is at most `span`. Owned houses, empty wrappers and already expired shares give false, because "soon" is a warning for access that still works. Expired access is already reported by `IsExpire`.

`IsExpire` keeps its results. It now reads the clock once and compares against that same instant, where before it read it twice. For the fallback case, the old code compared a default of now against a later now, and the new code compares now against itself. Both are "at or before", so both give true. For a parsed date the only difference is the tiny gap between two clock reads. The explanatory comments about the fallback and culture-based parsing move into the helper's summary, so they stay true. The file header also mentions the new remaining-time query.

Here is an example with `NowDateTime` at 2024-05-10 12:00 and a shared house whose `extime` is "2024-05-12 12:00", a format that common cultures read. Today `IsExpire` gives false and nothing else is available. After the change `remain` is two days and `IsExpire` is still false. `IsExpireSoon(TimeSpan.FromDays(3))` gives true and `IsExpireSoon(TimeSpan.FromDays(1))` gives false. With `extime` "abc", `IsExpire` gives true as before, `remain` is `TimeSpan.Zero` and `IsExpireSoon` of any span gives false. For an owned house, `remain` is null, `IsExpireSoon` is false and `IsExpire` stays false.

One edge is worth noting. A share that expires exactly at now gives `endtime <= now`, so `remain` reports zero rather than a zero-length positive span. That matches `IsExpire` returning true at the boundary. A negative span passed to `IsExpireSoon` simply never matches, because a non-zero remaining time is always positive.

No caller needs to change. Existing code such as `RunData` holds a `reHouseCmb` and checks `currenthouse` directly, and none of those members change. Tests should cover these cases: the owned case giving null; the empty wrapper giving zero; a future, a past, an unparseable and a null `extime`; the equality boundary in `IsExpireSoon` (remaining exactly equal to `span` gives true); and `IsExpire` giving the same results as before for all of these.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for API results, house views and robot or music requests, with reHouseCmb as
  * the only type that has logic. reHouseCmb wraps either an owned house or a shared house record
- * and answers id, name, expiry and device queries from whichever one is present, checking the
+ * and answers id, name, expiry, remaining time and device queries from whichever one is present,
+ * checking the
  * owned house first. Its device list is taken from the chosen house when it is constructed.
  * Scenes, schedules and shortcuts start null and custom functions start as an empty list; the
  * caller fills all of them.
@@ -101,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Time left before a shared house expires. Null means no limit, which is the case for an
+        /// owned house. An empty wrapper, or a shared house that is already expired or whose
+        /// extime cannot be parsed, reports TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? remain
+        {
+            get
+            {
+                if (currenthouse != null) return null;
+                if (currenthouseshare == null) return TimeSpan.Zero;
+                DateTime now = Shared.Helper.AHelper.NowDateTime();
+                DateTime endtime = ShareEndTime(now);
+                if (endtime <= now) return TimeSpan.Zero;
+                return endtime - now;
+            }
+        }
+
         private List<reSenceApiModel> _scences;
         private List<reScheduleApiModel> _schedule;
         private List<reShortCutApiModel> _shortcut;
@@ -152,24 +171,39 @@
             else if (currenthouse != null) return false;
             else if (currenthouseshare != null)
             {
-                // Defaulting to now means an extime that Convert.ToDateTime cannot parse counts as
-                // expired, because the comparison below treats an endtime equal to now as expired.
-                // A null extime converts to DateTime.MinValue and is expired as well.
-                DateTime endtime = Shared.Helper.AHelper.NowDateTime();
-                try
-                {
-                    // Parsing follows the current culture's date format. For example, an extime
-                    // one day after NowDateTime makes the method return false.
-                    endtime = Convert.ToDateTime(currenthouseshare.extime);
-                }catch
-                {
-
-                }
-
-                if (endtime <= Shared.Helper.AHelper.NowDateTime()) return true;
+                DateTime now = Shared.Helper.AHelper.NowDateTime();
+                if (ShareEndTime(now) <= now) return true;
                 else return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True when the house is a shared one that is still valid but expires within span, so a
+        /// caller can warn before access ends. Owned, empty and already expired wrappers give false.
+        /// </summary>
+        public bool IsExpireSoon(TimeSpan span)
+        {
+            TimeSpan? left = remain;
+            if (left == null || left.Value == TimeSpan.Zero) return false;
+            return left.Value <= span;
+        }
+        /// <summary>
+        /// Parses the shared record's extime with the current culture's date format. Defaulting to
+        /// now means an extime that Convert.ToDateTime cannot parse counts as expired, because
+        /// callers treat an endtime equal to now as expired. A null extime converts to
+        /// DateTime.MinValue and is expired as well.
+        /// </summary>
+        private DateTime ShareEndTime(DateTime now)
+        {
+            DateTime endtime = now;
+            try
+            {
+                endtime = Convert.ToDateTime(currenthouseshare.extime);
+            }catch
+            {
+
+            }
+            return endtime;
         }
         public bool IsNull()
         {
